The catalog tests put many update rules into two long tests, so the first failure hides everything after it. The refusal test checks for leftover data only once, after both bad deltas, so it cannot say which one failed to roll back. It also accepts an update package that offers nothing at all where a keyframe should be the way forward. Each rule should fail on its own. The tests should also show that refused updates leave the catalog intact and updatable, that longer delta chains apply in order, and that no needless keyframe download happens.

The present tests are really two scripts. One loads a keyframe, queries it, applies a delta and then a replacing keyframe. The other goes through a rejected keyframe, an unchanged revision, a chain that does not fit, a delta with a bad signature and a delta that leaves two Revision rows. Each script shares one server and one client, so a failure early on stops everything below it, and the report names a test covering five rules instead of the rule that broke.

The weakest point is the end of the refusal script. The bad signature case and the two Revision rows case run one after the other against the same catalog, and only then does a single Assert.Empty look for issue 20240200. If that assertion fails, I cannot tell which of the two deltas left its row behind.

It is worse than ambiguous, because the first case can mask the second. Both deltas insert a publication with id 4. Suppose the bad signature case wrongly leaves that row in place. The next delta then probably hits a key conflict on its first INSERT, and the client would most likely still report DeltaFailed. The assertion on twoRevisions.Error would pass without the duplicate Revision row ever being judged. Giving each case a freshly loaded catalog removes that path.

The chain that does not fit has a different gap. With the local revision at 1 and deltas keyed 2 and 3, the present check is only that DeltaUpdate is null. The comment says keyframe only, yet a package with both DeltaUpdate and KeyframeUpdate null satisfies the assertion. Such a client would be stuck at revision 1 for good, and the test would call it correct.

So in that case I publish a real keyframe at revision 3 with a March issue, and then publish the same ill-fitting deltas over its empty index. DeltaUpdate must still be null, but the test goes on to apply KeyframeUpdate and looks for issue 20240300 in CurrentCatalog. A package that offers nothing now fails at the apply step. The order of the two publish calls matters, since PublishKeyframe writes an index without deltas.

A rollback is only worth having if the client can carry on afterwards, so I want both delta refusals to end with a good chain. After the bad signature, the same files are fetched again with Accept. After the two Revision rows, the server publishes the chain with the UPDATE in place of the INSERT. A hidden leftover, either a row with id 4 or a moved revision, should make that second attempt fail or stop it being offered.

Take the validation case as an example. Today FetchUpdates with the rejecting validator leads to DeltaFailed with InvalidSignatureException inside, and the next thing to happen is another bad delta. With the new shape the same exception is checked, issue 20240200 gives an empty result, document 1001 still gives the Bible, and the accepted retry then gives exactly one publication for 20240200.

The only chain applied so far has an empty delta 1 and one delta with content, so nothing depends on the order in which deltas run. I add a chain up to revision 3 where delta 2 inserts the February issue and delta 3 renames it. Run in order, the title is Renamed. Run the other way round, the UPDATE matches no row and the old title stays. I set Title and ShortTitle together so the test does not depend on which column feeds the property. Asking for updates again at revision 3 must then give null.

The replacing keyframe needs a sharper check too. Its contents are the base rows plus March, without February, but the present test only looks for March. A client that merged the keyframe into the updated database would pass. Asserting that 20240200 is empty afterwards makes replacement the thing being tested.

Deltas exist to avoid fetching the whole database, and nothing observes that at present. The server sees every request, so it is the natural place to count them. I record the absolute path before the response is written, which means the count is already there by the time the client has the body. A ConcurrentDictionary matches how _files is shared between Serve and the test.

I compare counts with a value taken just after loading instead of expecting exactly one. How many requests a load makes for the zip is the client's business. What matters is that the number does not grow when the revision is unchanged or when only deltas are applied. For the ill-fitting chain I do expect zero requests for delta-3.zip, because a delta that cannot be applied has no reason to be downloaded.

I considered a helper that returns a loaded catalog, as the setup now repeats in each test. Its signature would have to name the catalog and client types, which these tests leave to var throughout, and three plain lines of setup are easy to read. What I do share is the empty addendum sequence, a Reject validator beside Accept, the keyframe path and the SQL for the two extra issues. The sequence needs System.Collections.Generic for its field type.

I keep the delta followed by a keyframe in a single test, because that sequence is a rule of its own: the keyframe arrives on a catalog that an update has already produced. Likewise, the rejected keyframe test still loads into a fresh directory with the same client afterwards, and now reads document 1001 to show that the load is usable. No existing assertion is lost in the split.

Some of the new expectations go beyond what the old tests pinned down: recovery after a refusal, the two-step chain and the request counts. They follow from what rolling back and updating by delta should mean, but they still have to be checked against the client. If one fails, I would treat that as a finding about the client before weakening the test. The opening comment also has to change, since it describes a first and a second test.

@@ -2,14 +2,16 @@
  * Tests the catalog client against a small HTTP server on the loopback interface that serves
  * catalog files in the layout this code calls v4. The server builds each keyframe as a SQLite
  * database from Schema plus the test's SQL and stamps it with a Revision row. It then zips the
- * database and publishes a gzipped info file and a delta index alongside it. The first test loads
- * a keyframe and queries it, applies a chain of deltas and then a replacing keyframe, re-reading
- * CurrentCatalog after each step. The second test checks refusals: a rejected keyframe, an
- * unchanged revision, a delta chain that does not fit, and deltas that fail validation or leave
- * the data inconsistent and must roll back.
+ * database and publishes a gzipped info file and a delta index alongside it. It also counts the
+ * requests for each file, so a test can tell what an update downloads. Each test has a server and
+ * a catalog of its own. They cover loading and querying, updating by deltas and by keyframe, and
+ * the refusals: a rejected keyframe, an unchanged revision, a delta chain that does not fit, and
+ * deltas that fail validation or leave the data inconsistent. After a refused delta the old data
+ * must be intact and a good delta must still apply.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,8 +67,27 @@
         /// </summary>
         private static readonly ValidateAsset Accept = (_, __) => true;
 
-        [Fact]
-        public async Task LoadsKeyframeAppliesDeltaAndQueries()
+        /// <summary>
+        /// A validator that rejects every asset.
+        /// </summary>
+        private static readonly ValidateAsset Reject = (_, __) => false;
+
+        /// <summary>
+        /// Passed wherever the client takes addenda, as no test here adds any.
+        /// </summary>
+        private static readonly IEnumerable<PublicationAddendum> None = Enumerable.Empty<PublicationAddendum>();
+
+        /// <summary>
+        /// The server path of the zipped keyframe, for counting its downloads.
+        /// </summary>
+        private const string KeyframeFile = "v4/r1/catalog.db.zip";
+
+        // Two issues that Keyframe does not hold, so finding one shows which update was applied.
+        private static readonly string February = Pub(4, 0, 14, 20240200, "w", "Watchtower Feb");
+        private static readonly string March = Pub(5, 0, 14, 20240300, "w", "Watchtower Mar");
+
+        [Fact]
+        public async Task LoadsKeyframeAndQueries()
         {
             // The first keyframe carries Revision level 1.
             using var server = new CatalogServer(Keyframe, revision: 1);
@@ -75,7 +96,7 @@
 
             // Loading downloads the keyframe into the temporary directory, together with its
             // signature file.
-            await First(client.LoadCatalog(server.Root, dir, Enumerable.Empty<PublicationAddendum>(), Accept));
+            await First(client.LoadCatalog(server.Root, dir, None, Accept));
             var catalog = await First(client.CurrentCatalog);
             Assert.True(File.Exists(Path.Combine(dir.FullName, "catalog.sig")));
 
@@ -98,10 +119,21 @@
             Assert.Equal(new uint[] { 0, 3 }, (await First(catalog.GetPublicationsMatching("W", 20240100))).Select(p => p.MepsLanguageId).OrderBy(id => id));
             Assert.Equal("Bible", Assert.Single(await First(catalog.GetPublicationsContaining(1001))).Title);
 
+        }
+
+        [Fact]
+        public async Task AppliesDeltaThenReplacingKeyframe()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+            var catalog = await First(client.CurrentCatalog);
+            var keyframeRequests = server.RequestsFor(KeyframeFile);
+
             // The chain moves from revision 1 to 2. Delta 1 is empty, and delta 2 adds a February
             // issue and raises the single Revision row to level 2.
-            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", Pub(4, 0, 14, 20240200, "w", "Watchtower Feb") + "UPDATE Revision SET Level = 2"));
-            var package = await First(catalog.FetchUpdates(Enumerable.Empty<PublicationAddendum>(), Accept));
+            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", February + "UPDATE Revision SET Level = 2"));
+            var package = await First(catalog.FetchUpdates(None, Accept));
             // ApplyUpdate is connectable, so AutoConnect starts the update on First's subscription
             // and First waits for it to finish.
             await First(package.DeltaUpdate.ApplyUpdate.AutoConnect());
@@ -109,20 +141,47 @@
             // CurrentCatalog is read again because the applied update yields a new catalog object.
             var current = await First(client.CurrentCatalog);
             Assert.Equal("Watchtower Feb", Assert.Single(await First(current.GetPublicationsMatching("w", 20240200))).Title);
+            // Only deltas were applied, so the keyframe must not have been downloaded again.
+            Assert.Equal(keyframeRequests, server.RequestsFor(KeyframeFile));
 
             // A keyframe replaces the files; the reloaded catalog still reaches CurrentCatalog.
-            server.PublishKeyframe(Keyframe + Pub(5, 0, 14, 20240300, "w", "Watchtower Mar"), revision: 3);
-            package = await First(current.FetchUpdates(Enumerable.Empty<PublicationAddendum>(), Accept));
+            server.PublishKeyframe(Keyframe + March, revision: 3);
+            package = await First(current.FetchUpdates(None, Accept));
             // PublishKeyframe republishes the info file with an empty delta index, so only a
             // keyframe update is offered.
             Assert.Null(package.DeltaUpdate);
             await First(package.KeyframeUpdate.ApplyUpdate.AutoConnect());
             current = await First(client.CurrentCatalog);
             Assert.Equal("Watchtower Mar", Assert.Single(await First(current.GetPublicationsMatching("w", 20240300))).Title);
-        }
-
-        [Fact]
-        public async Task UpdatesThatDoNotFitAreRefused()
+            // This keyframe lacks the February issue, so what the delta added must be gone.
+            Assert.Empty(await First(current.GetPublicationsMatching("w", 20240200)));
+        }
+
+        [Fact]
+        public async Task AppliesDeltaChainInRevisionOrder()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+
+            // Delta 3 renames the issue that delta 2 adds, so it has no effect unless it runs
+            // after delta 2.
+            server.Publish(
+                revision: 3,
+                (1, "delta-1.zip", ""),
+                (2, "delta-2.zip", February + "UPDATE Revision SET Level = 2"),
+                (3, "delta-3.zip", "UPDATE Publication SET Title = 'Renamed', ShortTitle = 'Renamed' WHERE Id = 4\nUPDATE Revision SET Level = 3"));
+            var package = await First(catalog.FetchUpdates(None, Accept));
+            await First(package.DeltaUpdate.ApplyUpdate.AutoConnect());
+
+            var current = await First(client.CurrentCatalog);
+            Assert.Equal("Renamed", Assert.Single(await First(current.GetPublicationsMatching("w", 20240200))).Title);
+            // The catalog is now at revision 3 like the server, so nothing more is offered.
+            Assert.Null(await First(current.FetchUpdates(None, Accept)));
+        }
+
+        [Fact]
+        public async Task RejectedKeyframeIsNotInstalled()
         {
             using var server = new CatalogServer(Keyframe, revision: 1);
             var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
@@ -132,41 +191,98 @@
             // Rejecting the keyframe's signature must fail with InvalidSignature before catalog.db
             // is written into the directory.
             var refused = await Assert.ThrowsAsync<CatalogUpdateException>(() =>
-                First(client.LoadCatalog(server.Root, rejectedDir, Enumerable.Empty<PublicationAddendum>(), (_, __) => false)));
+                First(client.LoadCatalog(server.Root, rejectedDir, None, Reject)));
             Assert.Equal(CatalogUpdateError.InvalidSignature, refused.Error);
             Assert.False(File.Exists(Path.Combine(rejectedDir.FullName, "catalog.db")));
 
-            // A fresh directory, so this load does not meet anything left by the refused attempt.
-            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), Enumerable.Empty<PublicationAddendum>(), Accept));
-            var none = Enumerable.Empty<PublicationAddendum>();
-
-            // Same remote revision: nothing to do.
-            Assert.Null(await First(catalog.FetchUpdates(none, Accept)));
-
-            // Deltas that do not start at the local revision: keyframe only.
+            // The same client can still load the keyframe once it is accepted. A fresh directory,
+            // so this load does not meet anything left by the refused attempt.
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+            Assert.Equal("Bible", Assert.Single(await First(catalog.GetPublicationsContaining(1001))).Title);
+        }
+
+        [Fact]
+        public async Task UnchangedRevisionOffersNoUpdate()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+            var keyframeRequests = server.RequestsFor(KeyframeFile);
+
+            // Same remote revision: nothing to do, and no reason to download the keyframe again.
+            Assert.Null(await First(catalog.FetchUpdates(None, Accept)));
+            Assert.Equal(keyframeRequests, server.RequestsFor(KeyframeFile));
+        }
+
+        [Fact]
+        public async Task DeltasNotStartingAtLocalRevisionLeaveOnlyTheKeyframe()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+
+            // PublishKeyframe writes an empty delta index, so the deltas are published after it.
+            server.PublishKeyframe(Keyframe + March, revision: 3);
             server.Publish(revision: 3, (2, "delta-2.zip", ""), (3, "delta-3.zip", "UPDATE Revision SET Level = 3"));
             // The local revision is 1 but the first delta is keyed 2, so no delta update is
             // offered.
-            Assert.Null((await First(catalog.FetchUpdates(none, Accept))).DeltaUpdate);
-
-            // A delta failing validation, and one leaving two Revision rows, are refused and roll back.
-            var delta = Pub(4, 0, 14, 20240200, "w", "Watchtower Feb");
-            // The same valid chain as in the first test, now paired with a validator that rejects
-            // it.
-            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", delta + "UPDATE Revision SET Level = 2"));
+            var package = await First(catalog.FetchUpdates(None, Accept));
+            Assert.Null(package.DeltaUpdate);
+
+            // The keyframe must be offered instead, and it brings the catalog up to date.
+            await First(package.KeyframeUpdate.ApplyUpdate.AutoConnect());
+            var current = await First(client.CurrentCatalog);
+            Assert.Single(await First(current.GetPublicationsMatching("w", 20240300)));
+            Assert.Equal(0, server.RequestsFor("v4/r1/delta-3.zip"));
+        }
+
+        [Fact]
+        public async Task DeltaFailingValidationRollsBack()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
+
+            // A chain that fits, paired with a validator that rejects it.
+            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", February + "UPDATE Revision SET Level = 2"));
             var badSignature = await Assert.ThrowsAsync<CatalogUpdateException>(async () =>
-                await First((await First(catalog.FetchUpdates(none, (_, __) => false))).DeltaUpdate.ApplyUpdate.AutoConnect()));
+                await First((await First(catalog.FetchUpdates(None, Reject))).DeltaUpdate.ApplyUpdate.AutoConnect()));
             // The signature failure arrives wrapped: the outer error is DeltaFailed and the inner
             // exception is InvalidSignatureException.
             Assert.Equal((CatalogUpdateError.DeltaFailed, true), (badSignature.Error, badSignature.InnerException is InvalidSignatureException));
+            // The February issue is not left behind, and the old data still answers.
+            Assert.Empty(await First(catalog.GetPublicationsMatching("w", 20240200)));
+            Assert.Equal("Bible", Assert.Single(await First(catalog.GetPublicationsContaining(1001))).Title);
+
+            // The catalog is still at revision 1, so the same chain applies once it is accepted.
+            var package = await First(catalog.FetchUpdates(None, Accept));
+            await First(package.DeltaUpdate.ApplyUpdate.AutoConnect());
+            var current = await First(client.CurrentCatalog);
+            Assert.Single(await First(current.GetPublicationsMatching("w", 20240200)));
+        }
+
+        [Fact]
+        public async Task DeltaLeavingTwoRevisionsRollsBack()
+        {
+            using var server = new CatalogServer(Keyframe, revision: 1);
+            var client = CatalogClient.CreateForWrittenLanguages(new HttpClient(), SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(server.Root, Directory.CreateTempSubdirectory(), None, Accept));
 
             // Here the delta inserts a second Revision row instead of updating the existing one.
-            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", delta + "INSERT INTO Revision VALUES (2, '2024-02-01')"));
+            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", February + "INSERT INTO Revision VALUES (2, '2024-02-01')"));
             var twoRevisions = await Assert.ThrowsAsync<CatalogUpdateException>(async () =>
-                await First((await First(catalog.FetchUpdates(none, Accept))).DeltaUpdate.ApplyUpdate.AutoConnect()));
+                await First((await First(catalog.FetchUpdates(None, Accept))).DeltaUpdate.ApplyUpdate.AutoConnect()));
             Assert.Equal(CatalogUpdateError.DeltaFailed, twoRevisions.Error);
-            // Neither failed delta may leave the February issue behind.
+            // The February issue is not left behind, and the old data still answers.
             Assert.Empty(await First(catalog.GetPublicationsMatching("w", 20240200)));
+            Assert.Equal("Bible", Assert.Single(await First(catalog.GetPublicationsContaining(1001))).Title);
+
+            // A corrected delta inserts the same rows, so it only fits if none of them stayed.
+            server.Publish(revision: 2, (1, "delta-1.zip", ""), (2, "delta-2.zip", February + "UPDATE Revision SET Level = 2"));
+            var package = await First(catalog.FetchUpdates(None, Accept));
+            await First(package.DeltaUpdate.ApplyUpdate.AutoConnect());
+            var current = await First(client.CurrentCatalog);
+            Assert.Single(await First(current.GetPublicationsMatching("w", 20240200)));
         }
 
         /// <summary>
@@ -187,6 +303,10 @@
             /// reads them.
             /// </summary>
             private readonly ConcurrentDictionary<string, byte[]> _files = new ConcurrentDictionary<string, byte[]>();
+            /// <summary>
+            /// How often each absolute URL path was requested, whether or not it was found.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, int> _requests = new ConcurrentDictionary<string, int>();
 
             public CatalogServer(string keyframeSql, int revision)
             {
@@ -251,6 +371,12 @@
             /// </summary>
             private void Put(string path, byte[] body) => _files[Root.AbsolutePath + "/" + path] = body;
 
+            /// <summary>
+            /// The number of requests so far for a path given as in Put.
+            /// </summary>
+            public int RequestsFor(string path) =>
+                _requests.TryGetValue(Root.AbsolutePath + "/" + path, out var count) ? count : 0;
+
             private async Task Serve()
             {
                 while (_listener.IsListening)
@@ -260,6 +386,9 @@
                     // ends.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // Counted before the response is written, so a client that has the body has
+                    // also been counted.
+                    _requests.AddOrUpdate(context.Request.Url.AbsolutePath, 1, (_, count) => count + 1);
                     // Known paths get their stored bytes with the default status, and any other
                     // path gets 404.
                     if (_files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
